The USB device query always returns every attached device as plain text, so a caller interested in one kind of hardware has to pick it out of those strings. Let callers optionally restrict the query by vendor id and product id, while a query without criteria still returns everything.

QueryUsbDevices walks the manager's DeviceList and adds the ToString text of every device, with no condition in the loop. By the time a caller gets the list, the device objects are gone and only text is left. Anyone who wants to know whether a particular reader or adapter is plugged in has to search text that is meant for display, and its layout is probably not something to depend on. The ids are at hand inside the loop, so that is where the selection belongs.

I add two optional nullable parameters, vendorId and productId, both defaulting to null, which means any. Returning UsbDevice objects would also let callers filter, but it changes the result type and spreads the Android type further through the program. A known caller in the device control code returns the result of QueryUsbDevices() with no arguments; that call still compiles and gets the same texts in the same order, since neither check applies when both values are null. I prefer null to a special number such as 0 or -1, because then every integer stays an ordinary value to compare against.

Take two attached devices, one with vendor 1027 and product 24577, the other with vendor 1133 and product 49271. Today the query gives two strings. With vendorId 1027 it gives only the first device's text, with vendorId 1027 and productId 49271 it gives an empty list, and with no arguments it still gives both.

The two criteria combine, so a device must satisfy each one supplied. A productId on its own is accepted, but vendors assign product numbers independently, so it can match unrelated hardware; the parameter description should say so. The loop comment also needs correcting, because an empty list can now mean that nothing matched. A test should pin down the unfiltered result, a vendor match, a matching vendor with the wrong product, and a product id alone.

@@ -116,17 +116,26 @@
         }
 
         /// <summary>
-        /// Queries the attached usb devices
+        /// Queries the attached usb devices, optionally only those with the given ids
         /// </summary>
-        /// <returns></returns>
-        public IReadOnlyList<string> QueryUsbDevices()
+        /// <param name="vendorId">The vendor id to match, or null for any vendor</param>
+        /// <param name="productId">The product id to match, or null for any product. Product ids
+        /// are only unique within one vendor, so combine it with a vendor id.</param>
+        /// <returns>The text of each matching device</returns>
+        public IReadOnlyList<string> QueryUsbDevices(int? vendorId = null, int? productId = null)
         {
             var list = new List<string>();
 
-            // DeviceList maps device names to devices. Each device's ToString text is added, and
-            // the list is empty when nothing is attached.
+            // DeviceList maps device names to devices. The ToString text of each matching device
+            // is added, and the list is empty when nothing is attached or nothing matches.
             foreach (var device in _manager.DeviceList)
             {
+                if (vendorId.HasValue && device.Value.VendorId != vendorId.Value)
+                    continue;
+
+                if (productId.HasValue && device.Value.ProductId != productId.Value)
+                    continue;
+
                 list.Add(device.Value.ToString());
             }
 
